Gravity strength is fixed. Every instance always gets exactly globalGravityValue along the current up axis, so there is no way to run low or zero gravity at runtime, or to make one body fall lighter or heavier than the rest. Effects that read the global acceleration also have no way to learn that it changed unless they poll it every frame. The game needs the global strength to be adjustable at runtime and each body to have its own strength factor set in the inspector. Code that depends on the global acceleration should be told whenever it changes. Negative values must not flip the direction of gravity. At default settings, behaviour must stay exactly as it is today.

Today the global acceleration is built in exactly one place. The globalUpAxis setter assigns the new axis and then computes `_globalGravity = -globalGravityValue * value.ToVector()`. The static initializer seeds it as (0, -10, 0) for the default Up axis. After that, acceleration and globalAcceleration only hand back that vector, negated for the reversed object. The magnitude is hard-wired to the constant. The only knob the class offers is direction: the global axis, plus one reversed object.

I want two independent multipliers. The first is a static global scale that changes the strength for the whole world, for things like low-gravity rooms or a brief zero-g moment. The second is a serialized per-instance scale that lets a particular body be floatier or heavier without touching anything else. Both default to 1, so existing scenes and prefabs behave as they do now. When Unity meets a newly added serialized field on an existing asset, it uses the field initializer, so every existing Gravity component picks up 1.

For the global part, I pull the computation into one small static helper. It rebuilds `_globalGravity` from `_globalUpAxis` and the scaled magnitude. Both the globalUpAxis setter and the new scale setter call it. Inside the axis setter, `_globalUpAxis` is already assigned before the computation, so the helper can read the field instead of `value` and get the same axis. I considered folding the scale into every getter instead. That would have meant touching acceleration, globalAcceleration and any future reader. Keeping `_globalGravity` as the single precomputed vector means globalAcceleration keeps its trivial body, and the reversed object still just negates it.

Negative scales need a decision. A negative global scale would silently turn gravity around. The reported up axis would then disagree with the real pull, and no onUpChanged would fire. Direction belongs to globalUpAxis and reversedObject, so the setter clamps with Mathf.Max(0, value), and the per-instance getter clamps the serialized field the same way. The inspector value can be typed negative, so clamping on read covers that case too, and I do not have to hook into the editor base class. Zero is allowed and means weightless.

Only the direction of gravity reaches listeners today, through the per-instance onUpChanged. A strength change does not alter the up axis, so onUpChanged would be the wrong signal. Listeners would also get a duplicate axis value they cannot tell apart from a real flip. Consumers that probably care about magnitude read the static globalAcceleration directly: effects passing it into particle systems, and the spark code scaling it. For them I add one static event that carries the new global acceleration. It fires after the axis setter has finished notifying instances, and after a scale change. Because the event is static, subscribers have to unsubscribe before they are destroyed, and I note that in its doc comment. When the value does not change, both setters return early, so the event never fires for a no-op assignment.

I deliberately do not raise this event when only a per-instance scale changes. That affects one body, and its acceleration getter already reflects the change on the next read. FixedUpdate reads acceleration each fixed step, so a new per-instance value takes effect at once with no bookkeeping.

Here are two examples. With the axis at Up, the global scale at 1 and every instance scale at 1, the current code gives globalAcceleration (0, -10, 0) and the reversed object (0, 10, 0). The new code computes -10 * 1 * (0, 1, 0) and gives the same two values. With the global scale set to 0.5, globalAcceleration becomes (0, -5, 0), and the event fires with that vector. A reversed object with gravityScale 2 then gets (0, 10, 0), while an ordinary object at scale 1 gets (0, -5, 0). Setting the global scale to -3 stores 0, so every body floats and the up axis is unchanged.

Comments that the new lines would make false need fixing. The file header says static state holds the axis, the acceleration and the reversed object, and it describes notification only through onUpChanged. It should mention the scale and the new event. The example comment in the axis setter should say its numbers hold at scale 1. The FixedUpdate comment claims every body falls alike because acceleration mode ignores mass. That is now true only for bodies sharing the same gravityScale, so I reword it.

Callers keep compiling and keep their results at default settings. acceleration, upAxis, globalAcceleration, globalUpAxis and reversedObject keep their names and types. I also expose the scaled magnitude as a read-only static, so callers do not need to multiply the constant themselves. One probable interaction needs checking outside this class. The rigid-block logic compares the dot product of a contact normal and acceleration against 5. At a global scale of 0.5 and a gravityScale of 1 that product can reach 5 at most, never more than 5, so the check would never pass. That threshold may need to be expressed relative to the magnitude later, but that change belongs elsewhere.

The global scale is static, so it outlives scene loads, just like the axis. The boot scene currently resets only the axis. Whoever introduces a low-gravity area should restore the scale to 1 on leaving. Tests have the same concern. The sentry effects test asserts against globalAcceleration.y, so a test that changes the scale must put it back afterwards, or later assertions may see a different baseline.

Tests should pin down a few things. Defaults reproduce (0, -10, 0) and the reversed (0, 10, 0). A global scale of 0.5 halves both and raises the static event exactly once with (0, -5, 0). Assigning the same scale again raises nothing. A negative global scale reads back as 0. An instance gravityScale of 2 doubles only that instance's acceleration and leaves globalAcceleration alone. Changing the axis raises onUpChanged for each instance before the static event fires.

@@ -1,9 +1,11 @@
 /*
  * Applies a switchable gravity to every enabled instance in place of the physics engine's own
- * gravity. Static state holds one global up axis, the matching acceleration, and at most one
- * object whose gravity is reversed. The setters for these push the new up axis to each affected
- * instance through onUpChanged. While enabled, each instance sits in a shared list and adds its
- * acceleration to its Rigidbody every fixed step.
+ * gravity. Static state holds one global up axis, a global strength scale, the matching
+ * acceleration, and at most one object whose gravity is reversed. The setters for the axis and
+ * the reversed object push the new up axis to each affected instance through onUpChanged, and
+ * every change of the global acceleration is announced through onGlobalAccelerationChanged.
+ * While enabled, each instance sits in a shared list and adds its acceleration, which includes
+ * its own gravityScale, to its Rigidbody every fixed step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,11 @@
 
         static Gravity _reversedObject = null;
         static Axis _globalUpAxis = Axis.Up;
+        static float _globalGravityScale = 1.0f;
         static Vector3 _globalGravity = new Vector3(0.0f, -globalGravityValue, 0.0f);
 
+        [SerializeField]
+        float _gravityScale = 1.0f;
         Rigidbody _rigidbody;
         LinkedListNode<Gravity> _node;
 
@@ -43,20 +48,42 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies globalGravityValue for every instance; 1 is normal strength and 0 is
+        /// weightlessness. Negative values are clamped to 0 so that the direction of gravity
+        /// only ever changes through globalUpAxis and reversedObject.
+        /// </summary>
+        public static float globalGravityScale {
+            get { return _globalGravityScale; }
+            set {
+                float scale = Mathf.Max(0.0f, value);
+                if (_globalGravityScale != scale) {
+                    _globalGravityScale = scale;
+                    UpdateGlobalGravity();
+                    RaiseGlobalAccelerationChanged();
+                }
+            }
+        }
+
+        public static float globalGravityMagnitude {
+            get { return globalGravityValue * _globalGravityScale; }
+        }
+
         public static Axis globalUpAxis {
             get { return _globalUpAxis; }
             set {
                 if (_globalUpAxis != value) {
                     _globalUpAxis = value;
-                    // Example: Up gives (0, -10, 0), and the reversed object gets (0, 10, 0)
-                    // through acceleration.
-                    _globalGravity = -globalGravityValue * value.ToVector();
+                    // Example: Up at scale 1 gives (0, -10, 0), and the reversed object gets
+                    // (0, 10, 0) through acceleration.
+                    UpdateGlobalGravity();
                     for (LinkedListNode<Gravity> node = _list.First; node != null; node = node.Next) {
                         Gravity gravity = node.Value;
                         if (gravity && gravity.onUpChanged != null) {
                             gravity.onUpChanged(_reversedObject == gravity ? value.Reverse() : value);
                         }
                     }
+                    RaiseGlobalAccelerationChanged();
                 }
             }
         }
@@ -65,14 +92,39 @@
             get { return _globalGravity; }
         }
 
+        /// <summary>
+        /// Raised with the new globalAcceleration whenever globalUpAxis or globalGravityScale
+        /// changes. Static, so subscribers must unsubscribe before they are destroyed.
+        /// </summary>
+        public static event Action<Vector3> onGlobalAccelerationChanged;
+
+        static void UpdateGlobalGravity() {
+            _globalGravity = -globalGravityMagnitude * _globalUpAxis.ToVector();
+        }
+
+        static void RaiseGlobalAccelerationChanged() {
+            if (onGlobalAccelerationChanged != null) {
+                onGlobalAccelerationChanged(_globalGravity);
+            }
+        }
+
         public event Action<Axis> onUpChanged;
 
         public Axis upAxis {
             get { return _reversedObject == this ? _globalUpAxis.Reverse() : _globalUpAxis; }
         }
 
+        /// <summary>
+        /// Multiplies this instance's gravity on top of globalGravityScale. Clamped to 0 or more
+        /// so it never flips the direction reported by upAxis.
+        /// </summary>
+        public float gravityScale {
+            get { return Mathf.Max(0.0f, _gravityScale); }
+            set { _gravityScale = Mathf.Max(0.0f, value); }
+        }
+
         public Vector3 acceleration {
-            get { return _reversedObject == this ? -_globalGravity : _globalGravity; }
+            get { return (_reversedObject == this ? -_globalGravity : _globalGravity) * gravityScale; }
         }
 
         void Awake() {
@@ -101,7 +153,7 @@
 
         void FixedUpdate() {
             if (_rigidbody && !_rigidbody.isKinematic) {
-                // Acceleration mode ignores mass, so every body falls alike.
+                // Acceleration mode ignores mass, so bodies with the same gravityScale fall alike.
                 _rigidbody.AddForce(acceleration, ForceMode.Acceleration);
             }
         }
